When a building upgrade has been applied, the home scene is left with all UI closed and nothing else can react to it. A tutorial step, sound or effect has no way to know that the upgrade went through, or for which building. Let a scene object, set up in the inspector, be told once the upgrade is applied and the UI is closed. Buttons without such a setup must behave as today.

The response handler finishes by running checkMessageExtension, hiding the waiting indicator and calling popAllUI. That is the end of the road: no hook fires, and the only public field next to ctrl is rootCtrl, which points at the panel and not at anything that wants to hear about the result. A script that wants to play a sound or advance a tutorial would have to poll player data or be written into this handler. The handler is the one place that knows the server's answer has arrived and been applied, so the signal belongs here.

I want the wiring in the inspector, in the same way rootCtrl is a public GameObject. So I add upgradeReceiver and upgradeMessage and deliver with Unity's SendMessage, passing the returned building. A static C# event would also work, but subscribers would have to unsubscribe when their scene object goes away, and a designer could not connect one without code. Hard-coding a particular effect would serve only one listener. For the argument I use tdata, the building from the response, so the listener can tell which one was upgraded.

Order matters. I send the message after popAllUI, because a listener may open a dialog of its own, and one opened earlier would be closed straight away along with the rest. The cost is that a receiver living inside the building panel is probably inactive or gone by then; Unity does not deliver SendMessage to inactive objects, and a destroyed one compares equal to null and is skipped. The receiver should therefore be an object that stays active in the home scene, and the field comment says so. The message means that the response has been applied. Whether a building is then finished or only under construction probably depends on the server's data, so the listener should read that from the building it receives.

Take a button with upgradeReceiver left empty: today the handler ends after popAllUI, and with the new lines notifyUpgradeApplied returns at its first check, so the outcome is the same. Now take a receiver whose script has a method onUpgradeApplied taking a DBuilding: today nothing calls it, whatever the response holds; with the new lines it is called after the UI closes, with the returned building. Clearing upgradeMessage also switches the notification off. If a receiver is set but has no method of that name, I use RequireReceiver so that Unity reports the mistake, since silence would make a typo hard to find.

Existing scenes and prefabs need no migration, because the new receiver reference starts out null. A test should pin down four things: no receiver means no message and no error; a configured receiver gets exactly one call per handled response; the argument is the building from that response; and the call comes after popAllUI, which a listener that opens a window of its own would show by that window staying open.

@@ -24,6 +24,18 @@
 
     private UIBuildingInfoController ctrl;
     public GameObject rootCtrl;
+
+    /// <summary>
+    /// Optional. Told when the upgrade response has been applied and every UI is closed.
+    /// Use an object that stays active in the home scene, not one inside the panel.
+    /// </summary>
+    public GameObject upgradeReceiver;
+
+    /// <summary>
+    /// Method called on upgradeReceiver, with the returned DBuilding as its argument.
+    /// </summary>
+    public string upgradeMessage = "onUpgradeApplied";
+
     public void onClick(GameObject obj){
 
 
@@ -80,6 +92,24 @@
         K0Util.instance.checkMessageExtension(responseData);
         UIManager.waiting.hide();
         UIManager.Instance.popAllUI();
+
+        // Last, so that a UI opened by the receiver is not closed again.
+        notifyUpgradeApplied(tdata);
+    }
+
+
+    /// <summary>
+    /// Passes the upgraded building to the receiver set in the inspector, if there is one.
+    /// </summary>
+    /// <param name="upgraded"></param>
+    private void notifyUpgradeApplied(DBuilding upgraded) {
+        if (upgradeReceiver == null || string.IsNullOrEmpty(upgradeMessage))
+        {
+            return;
+        }
+
+        // A receiver without the method is a setup mistake, so let Unity report it.
+        upgradeReceiver.SendMessage(upgradeMessage, upgraded, SendMessageOptions.RequireReceiver);
         
     }
 }
